The upgrade card goes wrong when a cell that already shows one upgrade family is given another. The earlier family's panels stay in the strip beneath the new ones, and a strip that was narrowed for a small family stays narrow for a larger one. When the new context is not an upgrade family at all, the old icon and panels simply remain. A card must always match its current family: its own icon, exactly its own panels and the right strip width. With no family it should show neither icon nor panels. First-time display must not change.

The fault is in how OnBindingContextChanged treats a second call on the same cell. It is written as if each cell receives one UpgradeFamilyViewModel in its lifetime. For each panel the loop adds a column and an overlay to FamilyPanelLayout, and nothing in the handler takes the earlier ones away. The column index restarts at 0 on every call, while the columns from the previous call are still there.

That breaks the claim the loop makes about itself. Its comment says each overlay lands in the column created for it. On the first call this is true. On the second call the new columns are appended after the old ones, but the overlays are placed from column 0 again, so they land in columns that belong to the previous family, on top of its overlays.

A family of two upgrades followed by a family of five shows it, taking one panel per upgrade. The first call leaves two columns and two overlays. The second appends five columns, which makes seven, and puts its overlays in columns 0 to 4. Columns 0 and 1 now hold two overlays each, and columns 5 and 6 are empty but still take a share of the width. The strip therefore shows five panels squeezed to one side.

The sizing branch has its own version of the problem. With two upgrades the else branch sets a WidthRequest of 160 and centres the strip. With five, the first branch runs and sets only the margin, to 30 and 10. The 160 and the centring survive, so the strip that is meant to stretch across the card stays a narrow block in the middle. The branch silently relies on the strip still having its initial width and alignment.

The reverse order is arguably worse, because it misinforms. Going from five upgrades to two, the width is right at 160, but the overlays in columns 2, 3 and 4 still belong to the old family. The player sees panels for upgrades that this family does not have, each still bound to the other family's state.

The third case is a context that is null or some other type. The present comment states that the icon and panels are left as they are, so this is a choice and not an accident, but I think it is the wrong one. The icon then represents a family the cell is no longer bound to. Since the cell cannot know which family to show, showing none is the honest result.

I want one rule that covers all three: every context change starts from an empty icon and an empty strip, and a family context then fills them. So ClearFamilyContent runs first inside the try, before the type of the context is even examined. It hides the icon, clears the overlays and clears the columns. The star row is left alone, because it does not depend on the family.

For the icon I hide the view instead of assigning some other ImageKind. An image value that means "nothing" may exist, but I do not know of one, and guessing at the enum default could draw an unrelated picture. IsVisible is an ordinary property of every Xamarin.Forms view. The icon becomes visible again only after ImageIconMapper.GetIcon has returned and the new kind is set, so a lookup that throws leaves a blank space and not the previous family's picture.

I considered reusing the existing overlays: keep as many as the new family needs, hand each one its new panel, and add or drop the difference. That saves some view creation while scrolling, but it needs columns recalculated whenever the count changes and a second path through the loop. The strips are short, so I prefer the plain rebuild. Another option is to skip the work when the strip already has children, but that would freeze the first family's panels in place, which is the same bug in another form.

For the sizing, I could have the clearing step restore the default margin, width and alignment and leave the branch as it is. I prefer that each branch names all three values, because then neither depends on what ran before it. SizePanelStrip does that. Above three upgrades it sets the 30 and 10 margin, a WidthRequest of -1, which is how Xamarin.Forms spells "no requested width", and LayoutOptions.Fill. At three or fewer it sets the same margin, width and centring as today.

With the new lines, two upgrades followed by five gives five columns and five overlays in columns 0 to 4, a margin of 30 and 10, no requested width and Fill. Five followed by two gives two columns, two overlays, a width of 160 and Center. A null context after either gives no columns, no overlays and a hidden icon. On a cell bound for the first time, the clearing finds nothing to remove, and -1 and Fill are the values a new Grid starts with, so that card looks as it does now.

The order of the other calls does not move. The base call still comes first, outside the try, and UpdateQreditPurchaseState still runs after the icon is set and before the panels are built. The threshold still reads TotalNumberOfUpgrades and not the panel count. I pass the whole view model to SizePanelStrip so that the property is used exactly as it was, in the comparison and in the multiplication by 80.

Failure handling keeps its form: the exception is traced, a debugger breaks if attached, and the cell carries on. What changes is what remains on the card. Today it is whatever the cell already showed. After this, it is only what the current call managed to put in place, so a failure halfway through the panels can leave a short strip, still with its earlier width. I accept that, since clearing again inside the catch could itself throw and escape. The comment there has to say the new thing, and so do the header, the strip comment and the loop comment.

A test should bind one cell to several contexts in turn and look at the strip after each. Two then five upgrades pins the column count, the overlay count and the release of the width, and five then two pins that no old overlays survive. Three and four are worth including, as they sit on either side of the threshold. A family followed by null, and then by a family again, pins that the icon disappears and comes back. A single binding on a fresh cell should keep its present margin, width and alignment.

@@ -4,6 +4,8 @@
  * label, button and visibility flag is bound by property name to UpgradeFamilyViewModel, so the
  * card follows that view model without code here. OnBindingContextChanged handles what the
  * bindings leave out: it sets the family icon and adds one highlight overlay per upgrade panel.
+ * A cell can be bound to one family after another, so each context change first clears the icon
+ * and the panels of the previous one.
  * The three buy buttons pass NextUpgradeId as their command parameter, and the matching handlers
  * send it, with a currency, to OpenPurchaseConfirmation.
  */
@@ -329,13 +331,55 @@
 				}
 			};
 			// The strip sits in row 6, which is 40 units high. With the vertical margin of 10 set
-			// in OnBindingContextChanged, the overlays get 40 - 20 = 20 units of height. The strip
-			// starts with one star row and no columns.
+			// in SizePanelStrip, the overlays get 40 - 20 = 20 units of height. The one star row
+			// stays for the life of the cell, while the columns are built anew for every family
+			// the cell is bound to.
 			cardGrid.Children.Add(this.FamilyPanelLayout, 1, 3, 6, 7);
 
 			// View is assigned last, so a throw at any earlier step never leaves a half-built grid
 			// as the cell's view. The constructor's fallback label is shown instead.
 			View = cardGrid;
+		}
+
+		/// <summary>
+		/// Takes the icon and the panels of the previous binding context off the card. On a cell
+		/// that has not shown a family yet there is nothing to remove, and the call only hides the
+		/// still empty icon.
+		/// </summary>
+		void ClearFamilyContent()
+		{
+			// Hidden instead of given another image. The rows behind the icon have absolute
+			// heights, so the card keeps its shape without it.
+			UpgradeFamilyIcon.IsVisible = false;
+
+			// The overlays go before their columns, so none is left pointing at a column that no
+			// longer exists. The star row does not depend on the family and stays.
+			FamilyPanelLayout.Children.Clear();
+			FamilyPanelLayout.ColumnDefinitions.Clear();
+		}
+
+		/// <summary>
+		/// Sets the margin, width and alignment of the panel strip for one family. Both branches
+		/// set all three values, so the result never depends on the family shown before.
+		/// </summary>
+		void SizePanelStrip(UpgradeFamilyViewModel vm)
+		{
+			// Chosen by TotalNumberOfUpgrades, not by Panels.Count. With more than three upgrades,
+			// the strip stretches across the card, 30 units in from each side. With three or
+			// fewer, it is 80 units per upgrade and centred, so 2 upgrades give a 160-unit strip.
+			if (vm.TotalNumberOfUpgrades > 3)
+			{
+				FamilyPanelLayout.Margin = new Xamarin.Forms.Thickness(30, 10);
+				// -1 means "no requested width" and releases the width a smaller family has set.
+				FamilyPanelLayout.WidthRequest = -1;
+				FamilyPanelLayout.HorizontalOptions = Xamarin.Forms.LayoutOptions.Fill;
+			}
+			else
+			{
+				FamilyPanelLayout.Margin = new Xamarin.Forms.Thickness(0, 10);
+				FamilyPanelLayout.WidthRequest = vm.TotalNumberOfUpgrades * 80;
+				FamilyPanelLayout.HorizontalOptions = Xamarin.Forms.LayoutOptions.Center;
+			}
 		}
 
 		/// <inheritdoc />
@@ -350,13 +394,19 @@
 			base.OnBindingContextChanged();
 			try
 			{
+				// Runs for every new context, before its type is known, so nothing of an earlier
+				// family can stay on the card.
+				ClearFamilyContent();
+
 				// Any context that is not an UpgradeFamilyViewModel, including null, leaves the
-				// icon and panels as they are.
+				// icon hidden and the panel strip empty.
 				var vm = BindingContext as UpgradeFamilyViewModel;
 				if (vm != null)
 				{
-					// The icon comes from ImageIconMapper, keyed by the family id.
+					// The icon comes from ImageIconMapper, keyed by the family id. It is shown
+					// again only once the new image is set.
 					UpgradeFamilyIcon.ImageKind = ImageIconMapper.GetIcon(vm.UpgradeFamilyId, false);
+					UpgradeFamilyIcon.IsVisible = true;
 					vm.UpdateQreditPurchaseState();
 					i = 0;
 					foreach (UpgradePanel panel in vm.Panels)
@@ -375,33 +425,21 @@
 						panelOverlay.SetBinding(HighlightOverlay.OutlineColorProperty, nameof(UpgradePanel.LightColor), converter: new SkinColorConverter3());
 						panelOverlay.SetBinding(HighlightOverlay.HighlightVisibleProperty, nameof(UpgradePanel.IsOwned));
 						panelOverlay.SetBinding(HighlightOverlay.IconProperty, nameof(UpgradePanel.IsLocked), converter: new BoolToImageConverter(ImageEnum.ICN_LOCK));
-						// i rises once for each column added in this loop, so each overlay lands
-						// in the column created for it, at row 0.
+						// The strip was emptied above and i rises once for each column added in
+						// this loop, so each overlay lands in the column created for it, at row 0.
 						FamilyPanelLayout.Children.Add(panelOverlay, i, 0);
 						i++;
 					}
 
-					// Chosen by TotalNumberOfUpgrades, not by Panels.Count. With more than three
-					// upgrades, the strip stretches across the card, 30 units in from each side.
-					// With three or fewer, it is 80 units per upgrade and centred, so 2 upgrades
-					// give a 160-unit strip.
-					if (vm.TotalNumberOfUpgrades > 3)
-					{
-						FamilyPanelLayout.Margin = new Xamarin.Forms.Thickness(30, 10);
-					}
-					else
-					{
-						FamilyPanelLayout.Margin = new Xamarin.Forms.Thickness(0, 10);
-						FamilyPanelLayout.WidthRequest = vm.TotalNumberOfUpgrades * 80;
-						FamilyPanelLayout.HorizontalOptions = Xamarin.Forms.LayoutOptions.Center;
-					}
+					SizePanelStrip(vm);
 				}
 			}
 			catch (Exception ex)
 			{
 				TraceWriter.WriteTrace(ProgramTraceType.OkToIgnore, "UpgradeViewCell binding failed: " + ex.Message);
 				// The failure is traced and otherwise ignored. Execution stops here only when a
-				// debugger is attached, and otherwise the cell keeps whatever it already showed.
+				// debugger is attached. Otherwise the cell keeps what this call had put in place
+				// before the failure, without the icon or panels of an earlier family.
 				if (System.Diagnostics.Debugger.IsAttached) { System.Diagnostics.Debugger.Break(); }
 			}
 		}
